Screen fades do not last as long as their configured duration. The alpha races ahead and reaches its target well before FadeDuration has elapsed, and how early depends on the frame rate. Fades to and from black should progress evenly, take the configured time on any machine, and turn around smoothly from the current darkness when reversed midway. IsBlackedOut should become true only once that time has passed.

Update blends from the current alpha to the target, using FadeDurationNormalized as the blend factor. That factor already grows with elapsed time, and it is applied again each frame to whatever alpha the previous frame left behind. The steps therefore compound: every Update removes a growing share of the remaining distance. The more frames fit into a second, the more often that happens, so the speed depends on frame rate and the documented "duration of the fade in seconds" is never really honoured.

Take FadeDuration at 2 seconds, steady frames of 0.5 seconds and a fade to black from alpha 0, assuming RatioMapping.Map is the plain linear mapping its arguments suggest. Successive updates now give 0, 0.25, 0.625 and about 0.906, although with the timer at 1.0 the value ought to be 0.5. At 60 frames per second the compounding is far worse: by my arithmetic the alpha crosses the 0.99 cut-off after roughly 33 frames, a little over half a second. If alpha follows the timer directly, the same 0.5 second frames give 0.25, 0.5 and 0.75, and the fourth one completes the fade at 2 seconds.

So I want alpha to be a pure function of the timer: Lerp from 0 to 1 when fading in, and from 1 to 0 when fading out. That raises the question of a fade that starts partway, since resetting the timer to zero would make the screen jump. I could store a starting alpha, but seeding the timer from the current alpha needs no extra state and keeps FadeDurationNormalized in step with what is on screen. With alpha at 0.25 and a 2 second duration, a reversal to clear starts the timer at 1.5, so the first frame continues from 0.25 and only the remaining half second is spent. Asking for the same direction again mid-fade simply carries on.

Completion should then come from the timer as well. Advancing it first and comparing it with FadeDuration makes the alpha threshold pointless, so the constant goes away. It also means a duration of zero finishes on the next Update without ever asking for a ratio over an empty range. The closing steps, snapping alpha, clearing the flag and setting IsBlackedOut, stay as they are.

The visible consequence is that fades last longer than they do today, and IsBlackedOut turns true correspondingly later. Anything waiting on that flag probably copes, but the menu tests read the alpha of the Blackout object's CanvasGroup, so any fixed wait there still has to be checked against the full duration. A test should pin down that alpha is near 0.5 at half the duration, that the finish time is about the same at two different frame rates, and that reversing midway causes no jump.

@@ -7,11 +7,6 @@
     /// </summary>
     public class Blackout : MonoBehaviour
     {
-        /// <summary>
-        /// If the alpha is within this value of its target, consider the fade finished
-        /// </summary>
-        private const float FADE_FINISHED_THRESHOLD = 0.01f;
-
         /// <summary>
         /// Duration of the fade in seconds
         /// </summary>
@@ -64,7 +59,8 @@
         {
             if (_fadingIn)
             {
-                if (_canvasGroup.alpha >= 1.0f - FADE_FINISHED_THRESHOLD)
+                _timer += Time.unscaledDeltaTime;
+                if (_timer >= FadeDuration)
                 {
                     _canvasGroup.alpha = 1.0f;
                     _fadingIn = false;
@@ -72,21 +68,20 @@
                 }
                 else
                 {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1.0f, FadeDurationNormalized);
-                    _timer += Time.unscaledDeltaTime;
+                    _canvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, FadeDurationNormalized);
                 }
             }
             else if (_fadingOut)
             {
-                if (_canvasGroup.alpha <= FADE_FINISHED_THRESHOLD)
+                _timer += Time.unscaledDeltaTime;
+                if (_timer >= FadeDuration)
                 {
                     _canvasGroup.alpha = 0.0f;
                     _fadingOut = false;
                 }
                 else
                 {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0.0f, FadeDurationNormalized);
-                    _timer += Time.unscaledDeltaTime;
+                    _canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, FadeDurationNormalized);
                 }
             }
         }
@@ -112,7 +107,8 @@
                 return;
             }
 
-            _timer = 0.0f;
+            // Start from the point in the fade that matches the current alpha, so that reversing does not jump
+            _timer = _canvasGroup.alpha * FadeDuration;
             _fadingIn = true;
             _fadingOut = false;
         }
@@ -127,7 +123,8 @@
                 return;
             }
 
-            _timer = 0.0f;
+            // Start from the point in the fade that matches the current alpha, so that reversing does not jump
+            _timer = (1.0f - _canvasGroup.alpha) * FadeDuration;
             _fadingOut = true;
             _fadingIn = false;
             MonoSingleton<UIStateSingletonComponent>.Instance.IsBlackedOut = false;
